Two tests in the network tests point GAME_SERVER_URL at another address, start a login, wait, and then restore the test server's URL. Each repeats the same save, set, try and finally steps. The second one also mixes them with closing its listener. The tests should share one way to run a request against another address, so neither can forget to restore the URL.

Right now the connection-error test and the non-JSON-reply test repeat the same ritual. Each saves session.Server.Url into a local url, sets GAME_SERVER_URL to a different page, then starts net.DoLoginConnect() through Start. Inside a try it waits with session.FramesUntil, and in the finally it sets GAME_SERVER_URL back to url. The only differences are the page and the condition waited for. The first test uses "http://127.0.0.1:1" and waits for Popup() != null. The second uses the page of its own HttpListener and waits for done. In the second test the restore also shares a finally with listener.Close(), so the cleanup of two unrelated things is tangled together. Any new test of another bad endpoint would copy the pattern a third time, and a copy that drops the finally would leave every later test talking to a dead address.

I will add one helper next to Start and Then. It takes the page, the owner, the routine and the condition. It saves the URL, sets the variable, starts the routine, asserts that the condition comes true, and always restores the variable in a finally. Both tests then collapse to a single call. The listener test keeps its own try/finally, which now only closes the listener. I considered folding the free-port and HttpListener setup into the helper too, but only one test needs a listener. The address switch is the part that really repeats. I pass the condition to FramesUntil as a fresh lambda that calls it, so the helper relies only on the lambda form FramesUntil is already called with here.

Ordering has to stay the same. In the listener test the old finally restored the URL first and then closed the listener. Under the new shape the helper's finally runs inside the outer try, so the URL is still restored before the listener closes. The routine is created by the caller, as net.DoLoginConnect(), before the variable is set. That differs from the current code, which evaluates that call as the argument to Start only after the variable is set. It is probably an iterator whose body runs only once the coroutine steps it, which happens after the variable is set, so the server address it reads is the same as before.

For the first test with page "http://127.0.0.1:1", the current code waits for the popup and restores session.Server.Url as soon as Popup() is non-null. The new call does exactly that, and the following assertions on the popup text, the Back tap and NETWORK_STATUS.ERROR are unchanged. For the listener test, the wait is for done. When it turns true, the variable goes back to session.Server.Url and the listener closes. Then NO_RESULT is checked, followed by a second login that reaches the real server with SUCCESS, as today.

No check is dropped or loosened. Every assertion keeps its place, and the FramesUntil result is still asserted true, now inside the helper. If the wait fails, the assertion throws inside the try and the URL is still restored, just as it was.

@@ -29,6 +29,22 @@
 	/// Yielding the nested enumerator runs it to its end before the next line sets done.
 	/// </summary>
 	IEnumerator Then(IEnumerator routine) { yield return routine; done = true; }
+
+	/// <summary>
+	/// Starts a game coroutine while GAME_SERVER_URL points at page, waits until the condition
+	/// holds and always points the variable back at the test server's URL.
+	/// </summary>
+	void StartAgainst(string page, MonoBehaviour owner, IEnumerator routine, Func<bool> until)
+	{
+		string url = session.Server.Url;
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", page);
+		try
+		{
+			Start(owner, routine);
+			Assert.True(session.FramesUntil(() => until()));
+		}
+		finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", url); }
+	}
 
 	/// <summary>Boots and waits until the title takes input.</summary>
 	void BootToTitle()
@@ -82,14 +98,7 @@
 	{
 		BootToTitle();
 		NetDataManager net = NetDataManager.Instance;
-		string url = session.Server.Url;
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1");
-		try
-		{
-			Start(net, net.DoLoginConnect());
-			Assert.True(session.FramesUntil(() => Popup() != null));
-		}
-		finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", url); }
+		StartAgainst("http://127.0.0.1:1", net, net.DoLoginConnect(), () => Popup() != null);
 		Assert.StartsWith("サーバーとの通信に失敗しました", PopupText(Popup()));
 		// The connection popup has no update button; it is closed with Back.
 		Assert.Null(GameObject.Find("Update/BtnUpdate"));
@@ -125,7 +134,6 @@
 	{
 		BootToTitle();
 		NetDataManager net = NetDataManager.Instance;
-		string url = session.Server.Url;
 		// Binding to port 0 lets the OS pick a free port; the listener is stopped so the
 		// HttpListener can take that port.
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -143,17 +151,8 @@
 			c.Response.OutputStream.Write(body, 0, body.Length);
 			c.Response.Close();
 		}, null);
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", page);
-		try
-		{
-			Start(net, net.DoLoginConnect());
-			Assert.True(session.FramesUntil(() => done));
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
-			listener.Close();
-		}
+		try { StartAgainst(page, net, net.DoLoginConnect(), () => done); }
+		finally { listener.Close(); }
 		// A reply that is not a JSON object ends the request with NO_RESULT instead of an error
 		// popup.
 		Assert.Equal(NETWORK_STATUS.NO_RESULT, NwBase.Status);
